Editing a basic device entry silently loses information from the file. An entry that is saved unedited is written back exactly as it was read. Once it has been changed, its bas_dev element is rebuilt from only key, name, help, read_only and comment. Any other attribute, and any child content such as nested notes, is dropped on save.

The same loss happens to entries duplicated through the copy constructor, because the copy forgets the original element entirely.

Editing one field should change only what the tool manages. Everything else in the element should be kept.

Today WriteXML has two paths. If the entry has not changed and still has its original clone (hasOrgXmlText is true), it replays orgXmlText through WriteTo, which is lossless. Otherwise it writes a fresh bas_dev element with exactly five attributes: key as "0x{0:X2}", name, help, read_only from readOnly.ToString(), and comment. Then it closes the element, clears changed and sets hasOrgXmlText to false. The rebuilt element therefore holds only what the class models. Anything else the original node carried is lost: an extra attribute a user or another tool added, a namespaced attribute, or child elements and comments. This is a real data-loss issue. Renaming an entry should not delete unrelated annotations from the file.

The XML constructor already clones the whole source node into orgXmlText, so the information is still in memory after loading. It is simply never consulted on the regenerate path. Regeneration also sets hasOrgXmlText to false, but it does not clear orgXmlText, so the clone stays available for later writes too. That makes the fix local: when rebuilding the element, carry across whatever the clone holds that the class does not manage.

I considered the alternative the code hints at: edit the clone in place by setting its managed attributes from the fields and then always replaying it. That would keep attribute order too. But it spreads the write logic over two representations. It also changes how the read_only value looks on unedited entries versus edited ones, and it does not help entries created through the parameterless constructor, which have no clone. Keeping the regeneration path as the single source for the managed attributes, and appending only the unmanaged leftovers, leaves the output for managed fields byte-for-byte as it is now. I prefer that, because other code probably reads these attributes back.

I will add a static list of the managed attribute names: key, name, help, read_only and comment. I will also add a small helper that, after the five managed attributes are written, walks orgXmlText.Attributes. For each attribute, the helper skips the managed ones and writes the rest with WriteAttributeString(prefix, localName, namespaceURI, value), which keeps prefixed attributes intact. An attribute counts as managed only when its namespace is empty and its name is in the list. So a namespaced attribute that happens to be called "name" is still preserved and does not clash with the one the class writes.

Namespace declarations (xmlns, or any xmlns: prefix) are skipped. The writer emits declarations itself when it writes a prefixed attribute or child, and writing them by hand risks duplicate-declaration errors.

After the attributes, the helper writes each child node of the clone with WriteTo before WriteEndElement. Order matters here: all attributes must be written before any content, and the managed and extra attributes both come before the children.

I skip XmlNodeType.Whitespace children. They only appear if the document was loaded with whitespace preserved, and replaying them inside an element the writer may be indenting would produce odd formatting. Significant whitespace and text are still written.

If orgXmlText is null, the helper does nothing. This is the case for entries made by the parameterless constructor, which Form1 uses for new entries. Those entries keep producing exactly the five-attribute element they produce today.

The copy constructor needs a change too. Right now it explicitly does not copy the stored XML, and its summary says so. Form1 builds a copy of the selected basic device, and that copy would write only the five attributes even though the source had more. I will give the copy its own clone of bd.orgXmlText, when there is one, and set hasOrgXmlText to false explicitly. The copy then still always regenerates, as it effectively does now because it never had a clone, but it keeps the extras. The summary comment has to change to say that. The copy is still always editable, so that part stays. The only difference a caller can notice is that a copy's WriteXML output now includes the unmanaged attributes and children of the source element. The file header comment and the comment next to hasOrgXmlText = false also need to say that the clone is kept for this purpose, otherwise they become misleading.

Here is a worked example. Take an element loaded as bas_dev with key="0x10", name="X", help="h", read_only="false", comment="" and group="a", containing a child note element. Today, after the name is edited to "Y", the write produces key="0x10" name="Y" help="h" read_only="False" comment="" and nothing else: group and the note are gone. With the new code, the same write produces those five attributes in the same form, followed by group="a" and then the note child. An unedited entry continues to go through the replay branch and is untouched. An element with only the five managed attributes and no children regenerates exactly as before, because the helper finds nothing to add.

There are some edge cases. A second WriteXML after regeneration still regenerates, because hasOrgXmlText stays false. It still reads extras from the unchanged clone, so repeated saves are stable. A broken element without key or name only logs an error in the constructor. Its clone still exists, so if such an entry is later fixed and saved, its extras survive as well. Attribute order among the extras follows the clone's order. Relative to the managed ones, extras always come last, so an element whose unknown attribute originally stood between name and help will move it after comment. The XML meaning is the same, only the textual order changes.

Tests should pin down several things. An edited entry with an extra plain attribute and a child element writes both back. A namespaced attribute with a managed local name is preserved and not treated as managed. An entry built with the parameterless constructor writes exactly five attributes. A copy made from a loaded entry keeps the source's extras. Writing twice after an edit gives identical output both times. An unedited entry is still replayed verbatim.

No new imports are needed. Array.IndexOf comes from System, which is already imported, and XmlAttribute, XmlNodeType and the four-argument WriteAttributeString come from System.Xml.

@@ -1,6 +1,7 @@
 /*
  * Holds one basic device entry read from a bas_dev XML element, keeping a clone of the source node
- * so that an unedited entry is written back unchanged. The XML constructor parses key, name, help,
+ * so that an unedited entry is written back unchanged and an edited one keeps the attributes and
+ * child nodes this class does not manage. The XML constructor parses key, name, help,
  * comment and read_only; if key or name is missing it only logs an error. WriteXML either
  * regenerates the element from the fields or replays the stored clone. AddToTree shows the entry
  * in a tree view, with an icon chosen from ZWDefines base and offset values.
@@ -13,6 +14,9 @@
 {
     public class BasicDevice : ZWClass
     {
+        // Attributes written from the fields; any other attribute is carried over from the original.
+        private static readonly String[] managedAttributes = { "key", "name", "help", "read_only", "comment" };
+
         public BasicDevice()
         {
             classType = ClassType.BasicDevice;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// The copy is always editable, and this constructor does not copy the stored original XML.
+        /// The copy is always editable. It keeps its own clone of the stored original XML only as a
+        /// source of unmanaged attributes and child nodes; its element is always regenerated on write.
         /// </summary>
         public BasicDevice(BasicDevice bd)
         {
@@ -56,6 +61,8 @@
             comment = bd.comment;
             readOnly = false;
             changed = bd.changed;
+            orgXmlText = (bd.orgXmlText != null) ? bd.orgXmlText.Clone() : null;
+            hasOrgXmlText = false;
         }
 
         override public String GetEditorText()
@@ -76,16 +83,62 @@
                 xmlWriter.WriteAttributeString("help", help);
                 xmlWriter.WriteAttributeString("read_only", readOnly.ToString());
                 xmlWriter.WriteAttributeString("comment", comment);
+                // Attributes and child nodes this class does not model are carried over from the
+                // original element so that editing an entry does not drop them.
+                WriteUnmanagedXml(xmlWriter);
                 xmlWriter.WriteEndElement();
                 changed = false;
                 // Once regenerated, the stored clone no longer matches the fields, so every later
-                // write also regenerates.
+                // write also regenerates. The clone is kept because it still supplies the
+                // unmanaged attributes and child nodes.
                 hasOrgXmlText = false;
             }
             else
             {
                 orgXmlText.WriteTo(xmlWriter);
             }
+        }
+
+        /// <summary>
+        /// Writes the attributes and child nodes of the stored original element that this class does
+        /// not manage itself. Does nothing when there is no stored original element.
+        /// </summary>
+        private void WriteUnmanagedXml(XmlWriter xmlWriter)
+        {
+            if (orgXmlText == null)
+            {
+                return;
+            }
+            if (orgXmlText.Attributes != null)
+            {
+                foreach (XmlAttribute attr in orgXmlText.Attributes)
+                {
+                    if (IsManagedAttribute(attr) == true)
+                    {
+                        continue;
+                    }
+                    xmlWriter.WriteAttributeString(attr.Prefix, attr.LocalName, attr.NamespaceURI, attr.Value);
+                }
+            }
+            foreach (XmlNode child in orgXmlText.ChildNodes)
+            {
+                // Plain whitespace would clash with the writer's own indentation.
+                if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    continue;
+                }
+                child.WriteTo(xmlWriter);
+            }
+        }
+
+        private static bool IsManagedAttribute(XmlAttribute attr)
+        {
+            // Namespace declarations are left to the writer, which emits them as needed.
+            if ((attr.Name == "xmlns") || (attr.Prefix == "xmlns"))
+            {
+                return true;
+            }
+            return (attr.NamespaceURI.Length == 0) && (Array.IndexOf(managedAttributes, attr.Name) >= 0);
         }
 
         public TreeNode AddToTree(TreeNode tnode, int index)
